On the weapon choice panel in the new-player fight, the only way to pick a weapon and confirm it is to click with the mouse. The number keys and Enter do nothing, even though there are just four fixed options and one confirm button. Keyboard players should be able to press 1 to 4 (top row or keypad) to pick the matching option and Return or keypad Enter to confirm. The result must be exactly what clicking gives: the same marker, the same weapon and range, and the same behaviour when nothing is picked.

At present the choice step opens ChooseWeaponPanel and declares two locals, IsChoose and WeaponName. It then adds a Button to child 4, the confirm button, and a Button to each of children 0 to 3, the weapon options. The option lambdas hide the child-0 marker on all four options, show it on the clicked one and store the clicked button's name in WeaponName. The confirm lambda maps that name to a WeaponType on the player and on ChuZhan, sets AttackDistance from the resulting type, rebuilds the attack UI and sets IsChoose. The coroutine then sits in WaitUntil until IsChoose is true.

Everything that drives the choice lives inside click listeners. Nothing reads the keyboard, so the only way through the step is the mouse. The panel is small and fixed: four options at known child indices and one confirm. That makes a number key per option and Enter for confirm an obvious fit, and the fight stays frozen until the choice is made, so a keyboard player has no other way past this point.

To support a second input path, the pick logic and the confirm logic need to be reachable from outside their lambdas. I am moving them into two private methods. SelectWeapon(int index) marks one option and records its name. ConfirmWeapon() holds the confirm body unchanged. The option buttons then call SelectWeapon with their index, and the confirm button is given ConfirmWeapon as its listener. The key handling calls the same two methods, so a key press and a click cannot drift apart.

The code suggests another route: keep the lambdas and have the key handler fetch each child's Button and call onClick.Invoke(). That needs fewer changes. But it makes the keyboard path depend on the Button components having been added and found at runtime, and on whatever else is in their listener lists. Named methods called from both places are clearer and easier to test, so I prefer those.

Once the logic sits in methods, IsChoose and WeaponName can no longer be locals of the coroutine. They become private fields. The coroutine resets them to false and null at the same point where it declared them before, just after ChooseWeaponPanel.SetActive(true), so the starting state of the choice is the same. The comment claiming the two values are captured by the button lambdas becomes false, so I rewrite it to say they are fields shared by the listeners, the key handling and the coroutine.

One later use matters. The GameOver listener reads WeaponName when the event fires. With the local gone, that name now resolves to the field, which holds the same value the local held, since nothing else writes it after the choice. The comment there, which says the messages use WeaponName as it stands at that point, stays true.

The option loop needs care once it calls SelectWeapon(index). The for-loop variable i is shared across iterations, so capturing it would leave every button pointing at index 4 after the loop. I copy it into a local index declared inside the loop body. That mirrors what the old code did with its in-loop button variable, and I update the comment to say so. The loop bound becomes a constant WeaponOptionCount of 4, which the key handling also uses. That way the option count is stated once.

SelectWeapon reproduces the old click exactly. It hides child 0 of each of the four options, shows child 0 of the chosen option and sets WeaponName to that option's name. The old code used button.name, which is the name of the button's GameObject, and the option's transform name is the same thing. A later pick still replaces WeaponName.

ConfirmWeapon carries the old body and comments over verbatim. If WeaponName is null, both switches are skipped and the weapon type and AttackDistance stay as they were. Either way it calls InitAttackUI and sets IsChoose. Enter with nothing picked therefore behaves exactly like clicking OK with nothing picked, which is what the task asks for. Changing that no-pick behaviour is a separate question and not part of this work.

The key handling runs inside the WaitUntil predicate, which Unity evaluates once per frame while the coroutine waits, after the frame's Update calls. Input.GetKeyDown is valid for the whole frame, so reading it there is fine. KeyCode.Alpha1 through Alpha4 and Keypad1 through Keypad4 each have consecutive values, so KeyCode.Alpha1 + i and KeyCode.Keypad1 + i give the key for option i. After a pick key is handled, the method returns. If a pick and Enter land in the same frame, the pick therefore applies and the Enter in that frame is not read. GetKeyDown would be false by then, so the player simply presses Enter again. That is acceptable, and it is safer than confirming half a frame's input.

One edge case needs a guard. The panel opens right after the sentence3 dialogue ends. If that dialogue can be advanced with Return, which is probably not the case since it seems mouse-driven but still has to be checked, the same key-down would immediately confirm an empty choice. I add a single yield return null before the WaitUntil. This costs one frame and only the key presses made in that frame. A mouse click during that frame still sets the field, and the wait then passes on its first check.

Here is an example. Suppose child 1 of the panel is named "Bow_1". Today, pressing 2 does nothing, and the player must click it and then click OK. With the change, pressing 2 shows the marker on child 1 and sets WeaponName to "Bow_1". Pressing Enter then sets WeaponType.Bow on the player and on ChuZhan, sets AttackDistance to 8, rebuilds the attack UI and ends the wait. The GameOver listener later sends UnlockWeapon and ChangeWeapon with "Bow_1", as it would after clicking.

A second example: pressing 3 and then 1 leaves the marker only on child 0, with WeaponName set to child 0's name. If that name is "Sword_1", Enter gives Sword and AttackDistance 2. Pressing Enter straight away without a pick leaves the weapon type and range untouched but still closes the panel, exactly as clicking OK does now.

A test for this should drive the panel through both paths and compare them. It should check that each number key shows the marker only on its option and sets WeaponName to that option's name, and that Enter produces the same weapon type and AttackDistance as clicking OK. It should check that Enter with no pick ends the wait without changing the weapon, and that a key held at the moment the panel opens is ignored for that first frame. The existing scene setup builds the panel with the weapon options under it and an "OK" child, so such a test can reuse it.

@@ -33,6 +33,18 @@
         /// unlock listener is added.
         /// </summary>
         private bool IsAlive;
+        /// <summary>
+        /// Number of weapon options on ChooseWeaponPanel; they are its children 0 to 3.
+        /// </summary>
+        private const int WeaponOptionCount = 4;
+        /// <summary>
+        /// Name of the option currently picked on ChooseWeaponPanel, or null while none is picked.
+        /// </summary>
+        private string WeaponName;
+        /// <summary>
+        /// Set by ConfirmWeapon; ends the wait for the weapon choice.
+        /// </summary>
+        private bool IsChoose;
         void Start()
         {
             Playername = PlayerData.playerName;
@@ -94,79 +106,30 @@
             string sentence3 = "梨:呜哇,那是什么???.梨:它好像冲着我们过来了！！.梨:本来还想先搬回去慢慢挑的,现在你先拿一把把前面这个东西击退再说吧.梨:诶？我用的什么？我用的是弓。";
             MonoSingleton<SGameSetting>.Instance.IsTiming = false;
             yield return StartCoroutine(MonoSingleton<Talk>.Instance.talk(sentence3));
-            // IsChoose and WeaponName are captured by the button lambdas below, so the coroutine
-            // sees the values the buttons set.
+            // IsChoose and WeaponName are fields, reset here, so the button listeners, the key
+            // handling during the wait and the coroutine all see the same values.
             ChooseWeaponPanel.SetActive(true);
-            bool IsChoose = false;
-            string WeaponName = null;
-            // Child 4 of the panel is the confirm button. If no option was picked, it skips both
-            // switches and leaves the weapon type and AttackDistance as they were, but it still
-            // rebuilds the attack UI and ends the wait. Picking Bow_1, for example, sets Bow on
-            // the player and on ChuZhan, then AttackDistance 8.
-            ChooseWeaponPanel.transform.GetChild(4).gameObject.AddComponent<Button>().onClick.AddListener(() =>
-            {
-                if (WeaponName != null) {
-                    switch (WeaponName)
-                    {
-                        case "Sword_1":
-                            MonoSingleton<PlayerManagerSolo>.Instance.player.weaponType = WeaponType.Sword;
-                            MonoSingleton<ChuZhan>.Instance.weaponType = WeaponType.Sword;
-                            break;
-                        case "Bow_1":
-                            MonoSingleton<PlayerManagerSolo>.Instance.player.weaponType = WeaponType.Bow;
-                            MonoSingleton<ChuZhan>.Instance.weaponType = WeaponType.Bow;
-                            break;
-                        case "Dart_4":
-                            MonoSingleton<PlayerManagerSolo>.Instance.player.weaponType = WeaponType.Dart;
-                            MonoSingleton<ChuZhan>.Instance.weaponType = WeaponType.Dart;
-                            break;
-                        case "Staff_1":
-                            MonoSingleton<PlayerManagerSolo>.Instance.player.weaponType = WeaponType.Staff;
-                            MonoSingleton<ChuZhan>.Instance.weaponType = WeaponType.Staff;
-                            break;
-                    }
-                    // The range follows the resulting weapon type: Sword 2, Dart 4, Staff 6, Bow
-                    // 8.
-                    switch (MonoSingleton<PlayerManagerSolo>.Instance.player.weaponType) {
-                        case WeaponType.Sword:
-                            MonoSingleton<PlayerManagerSolo>.Instance.player.AttackDistance = 2;
-                            break;
-                        case WeaponType.Bow:
-                            MonoSingleton<PlayerManagerSolo>.Instance.player.AttackDistance = 8;
-                            break;
-                        case WeaponType.Dart:
-                            MonoSingleton<PlayerManagerSolo>.Instance.player.AttackDistance = 4;
-                            break;
-                        case WeaponType.Staff:
-                            MonoSingleton<PlayerManagerSolo>.Instance.player.AttackDistance = 6;
-                            break;
-                    }
-                }
-                MonoSingleton<Ui_SKill>.Instance.InitAttackUI();
-                IsChoose = true; 
-            }
-            );
+            IsChoose = false;
+            WeaponName = null;
+            // Child 4 of the panel is the confirm button; clicking it runs ConfirmWeapon.
+            ChooseWeaponPanel.transform.GetChild(4).gameObject.AddComponent<Button>().onClick.AddListener(ConfirmWeapon);
 
             // Children 0 to 3 are the weapon options, and each button's GameObject name is the key
-            // matched above; a name with no matching case leaves the weapon type unchanged.
-            for (int i = 0; i < 4; i++)
-            {
-                // button is declared inside the loop body, so each lambda captures its own button
+            // matched in ConfirmWeapon; a name with no matching case leaves the weapon type unchanged.
+            for (int i = 0; i < WeaponOptionCount; i++)
+            {
+                // index is declared inside the loop body, so each lambda captures its own option
                 // rather than the last one.
-                Button button = ChooseWeaponPanel.transform.GetChild(i).gameObject.AddComponent<Button>();
-                button.onClick.AddListener(() =>
-                {
-                    // Hides child 0 on all four options, then shows it only on the clicked one, so
-                    // one marker is visible; a later click replaces WeaponName.
-                    for (int j = 0; j < 4; j++)
-                    {
-                        ChooseWeaponPanel.transform.GetChild(j).GetChild(0).gameObject.SetActive(false);
-                    }
-                    button.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    WeaponName = button.name;
-                });
-            }
-            yield return new WaitUntil(() => { return IsChoose; });
+                int index = i;
+                ChooseWeaponPanel.transform.GetChild(i).gameObject.AddComponent<Button>().onClick.AddListener(() => SelectWeapon(index));
+            }
+            // Waits one frame before reading keys, so a key press that closed the dialogue above
+            // is not also taken as a pick or a confirm.
+            yield return null;
+            // Keys 1 to 4 and Enter work alongside the mouse while the choice is open.
+            yield return new WaitUntil(() => {
+                HandleWeaponKeys();
+                return IsChoose; });
             ChooseWeaponPanel.SetActive(false);
             string sentence5 = "梨:放松点,你以前什么武器都用的很好的.梨:我们想办法先把怪物击退吧";
             yield return StartCoroutine(MonoSingleton<Talk>.Instance.talk(sentence5));
@@ -254,5 +217,90 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Picks option index on ChooseWeaponPanel: hides child 0 on all options, then shows it only
+        /// on the picked one, so one marker is visible; a later pick replaces WeaponName.
+        /// </summary>
+        private void SelectWeapon(int index)
+        {
+            for (int j = 0; j < WeaponOptionCount; j++)
+            {
+                ChooseWeaponPanel.transform.GetChild(j).GetChild(0).gameObject.SetActive(false);
+            }
+            Transform option = ChooseWeaponPanel.transform.GetChild(index);
+            option.GetChild(0).gameObject.SetActive(true);
+            WeaponName = option.name;
+        }
+
+        /// <summary>
+        /// Confirms the weapon choice. If no option was picked, it skips both switches and leaves the
+        /// weapon type and AttackDistance as they were, but it still rebuilds the attack UI and ends
+        /// the wait. Picking Bow_1, for example, sets Bow on the player and on ChuZhan, then
+        /// AttackDistance 8.
+        /// </summary>
+        private void ConfirmWeapon()
+        {
+            if (WeaponName != null) {
+                switch (WeaponName)
+                {
+                    case "Sword_1":
+                        MonoSingleton<PlayerManagerSolo>.Instance.player.weaponType = WeaponType.Sword;
+                        MonoSingleton<ChuZhan>.Instance.weaponType = WeaponType.Sword;
+                        break;
+                    case "Bow_1":
+                        MonoSingleton<PlayerManagerSolo>.Instance.player.weaponType = WeaponType.Bow;
+                        MonoSingleton<ChuZhan>.Instance.weaponType = WeaponType.Bow;
+                        break;
+                    case "Dart_4":
+                        MonoSingleton<PlayerManagerSolo>.Instance.player.weaponType = WeaponType.Dart;
+                        MonoSingleton<ChuZhan>.Instance.weaponType = WeaponType.Dart;
+                        break;
+                    case "Staff_1":
+                        MonoSingleton<PlayerManagerSolo>.Instance.player.weaponType = WeaponType.Staff;
+                        MonoSingleton<ChuZhan>.Instance.weaponType = WeaponType.Staff;
+                        break;
+                }
+                // The range follows the resulting weapon type: Sword 2, Dart 4, Staff 6, Bow
+                // 8.
+                switch (MonoSingleton<PlayerManagerSolo>.Instance.player.weaponType) {
+                    case WeaponType.Sword:
+                        MonoSingleton<PlayerManagerSolo>.Instance.player.AttackDistance = 2;
+                        break;
+                    case WeaponType.Bow:
+                        MonoSingleton<PlayerManagerSolo>.Instance.player.AttackDistance = 8;
+                        break;
+                    case WeaponType.Dart:
+                        MonoSingleton<PlayerManagerSolo>.Instance.player.AttackDistance = 4;
+                        break;
+                    case WeaponType.Staff:
+                        MonoSingleton<PlayerManagerSolo>.Instance.player.AttackDistance = 6;
+                        break;
+                }
+            }
+            MonoSingleton<Ui_SKill>.Instance.InitAttackUI();
+            IsChoose = true;
+        }
+
+        /// <summary>
+        /// Keyboard control of ChooseWeaponPanel, read once per frame while the choice is open: keys
+        /// 1 to 4 (top row or keypad) pick the matching option, and Return or keypad Enter confirms,
+        /// exactly as clicking would. A pick key handled in a frame ends the check for that frame.
+        /// </summary>
+        private void HandleWeaponKeys()
+        {
+            for (int i = 0; i < WeaponOptionCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    SelectWeapon(i);
+                    return;
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ConfirmWeapon();
+            }
+        }
     }
 }
